A GuiObject is placed in percentages of UI.Size, but those percentages become pixels only when something asks for it. If UI.Size changes while a label is up, the label keeps its old pixel size, position and text size, so it drifts or runs off the screen. Visible labels should follow the new UI.Size on their own, using their current WidgetSize, WidgetPosition and TextSize, without refreshing text any sooner than Interval allows. Hiding has a related fault: a large label, including one with the default WidgetSize, stays partly on screen. A hidden label should be fully out of view at any size.

The public layout fields here are percentages, while the widget itself takes pixels. The conversion happens at the moment UpdatePosition, UpdateSize or UpdateWidget runs, and nothing records which UI.Size the result belongs to. From then on the widget holds plain pixel numbers that stay right only as long as UI.Size does. The per-frame method, UpdateDuration, deals with hiding, reshowing and text, but on an ordinary frame it never looks at the layout again.

The values make the drift plain. With WidgetPosition (50, 25) and a UI.Size of 1920x1080 the widget lands at (960, 270). If UI.Size then becomes 1280x720, the right answer is (640, 180), yet the widget stays at (960, 270), which is now 75 percent across and 37.5 percent down. A TextSize of (3, 3) gives 57.6 on both axes at a width of 1920 and should drop to 38.4 at 1280, but it stays at 57.6 until somebody calls UpdateWidget.

Hiding has a similar root, because it uses a fixed pixel position with no regard for how big the widget is. The hide branch moves it to (-1000, -1000). A widget with WidgetSize (100, 100) on a 1920x1080 UI is 1920 by 1080 pixels, so from that corner it reaches to 920 across and 80 down, and a strip along the top stays visible. A small label of (20, 2) is 384 by 21.6 pixels and ends at -616, which is why the constant looks fine for most labels. This takes Position to be the top left corner, which is probably right given that the percentages run from 0 to 100 across the UI.

The obvious cheap cure is to call UpdateWidget from UpdateDuration every frame. I decide against that because UpdateWidget ends with Display, and Display evaluates MessageString. Every label would then refresh its text each frame whatever its Interval says, and would also push colors and alignments that have nothing to do with the UI size. I want a step that touches only the three values derived from UI.Size.

Another option is to leave it to each caller to notice the resize. Some callers already reposition their labels through UpdatePosition and UpdateSize, but many only set fields once, and the percentages are this class's own abstraction. It should be the one to honour them, so the detection belongs here.

So I remember the UI width and height that the last full layout was computed for, and compare them with the current ones. When either differs, the size, position and text size are recomputed together from the current fields and the new dimensions are recorded. When both match, the check costs two float comparisons and writes nothing to the widget. Exact equality is fine, since the stored numbers are copies of what UI.Size reported and not the product of arithmetic. I store two floats and compare the components because X and Y are all the existing conversions rely on.

The check has to run in UpdateDuration ahead of the Interval test, not only inside Display. With an Interval of, say, 5, Display may not be reached on the frame where the size changes, and the label would sit in the wrong place while it waits. Placed before the test, the layout follows at once and the text keeps its own schedule. I also run it in Display, because some labels are shown by calling Display directly and may not be driven by the per-frame method at all.

UpdatePosition and UpdateSize need a little care. Each of them converts only one of the three values, so neither may record the UI size as handled, or the text size would be left behind for good. Instead they first ask whether the UI size has moved. If it has, the full layout runs and already includes what they were asked for; if not, they apply just their own part, exactly as today. The player name labels use both calls, so they pick up the text size on the first of them after a change.

The conversions are currently written out several times, in one-line and two-line forms. I gather them into one small method per value, so the full layout, the single-value updates and the reshow path cannot disagree. The text size rule stays as it is, with both axes scaled from the UI width, and its comment moves along with it. In UpdateWidget the alignments and TextSizing are now assigned before the size and position instead of after them. TextSize still comes after TextSizing, the values are the same, and I expect no effect, though it is worth a glance in game.

For hiding, I keep the pixel size last given to the widget and park it at minus 1000 minus that size on each axis. The default label on 1920x1080 goes to (-2920, -2080), so its far corner is at (-1000, -1000), and the small (20, 2) label goes to (-1384, -1021.6). I use the recorded pixel size and not the WidgetSize field, because a caller can change the field without applying it, and what matters is how large the widget really is at that moment.

A hidden widget must not be pulled back on screen by a resize, so the check does nothing while _hidden is set. That loses nothing. Reshowing clears the flag and calls UpdateWidget, which always performs the full layout against whatever UI.Size is by then. It also makes the separate position assignment in the reshow branch redundant, since UpdateWidget sets the position straight afterwards, so I drop it.

A caller can notice two consequences. If it has changed WidgetPosition, WidgetSize or TextSize without applying them, a UI size change will apply them, which is what the fields claim to describe. And if it writes a pixel Size or Position directly through the exposed widget, that value is replaced at the next UI size change. UpdateWidget would already overwrite it today, but a caller that depends on such a value surviving still has to be checked for.

If UI.Size briefly reports zero, for instance while the window is minimised, the widget collapses to zero size and is laid out again as soon as a real size returns, because the recorded dimensions differ once more. I see no need for a special case. Colors, Duration and the expiry result are not involved in any of this, and the frames that hide or reshow still return early as before.

A test should build a label at 1920x1080, switch UI.Size to 1280x720, run a single UpdateDuration with a long Interval, and check position (640, 180), text size 38.4 and that MessageString was not called again. A second should hide the default-sized label and check that its position plus its size is negative on both axes. A third should change UI.Size while the label is hidden, confirm it stays parked, then reshow it and expect the layout for the new size. A last one should change UI.Size and call only UpdatePosition, expecting the text size to follow too.

@@ -4,6 +4,8 @@
  * Duration is not zero. The widget goes into the window's UserData when that is a ContainerWidget,
  * otherwise into the window itself. UpdateDuration, called each frame by Gui, creates the widget,
  * hides or reshows it per Show, refreshes its text per Interval and reports expiry from Duration.
+ * The UI.Size behind the current pixel layout is remembered, and a visible widget is laid out again
+ * as soon as UI.Size no longer matches it. A hidden widget catches up when it is shown again.
  * Remove detaches the widget and zeroes Duration so Display will not build it again.
  */
 using System;
@@ -35,6 +37,17 @@
         /// </summary>
         private uint _widgetBackgroundColor = 0xFFFFFFFF;
         private uint _widgetTextColor = 0xFFFFFFFF;
+        /// <summary>
+        /// The UI.Size components that the last full layout was computed for; FollowUiSize compares
+        /// against them to notice that the percentages now mean different pixels.
+        /// </summary>
+        private float _layoutWidth;
+        private float _layoutHeight;
+        /// <summary>
+        /// The size in pixels last given to the widget, which Park needs to move all of it out of
+        /// view.
+        /// </summary>
+        private Vector2 _pixelSize;
         private bool _hidden;
         private float _lastUpdate;
         private float _startTime;
@@ -69,6 +82,9 @@
                     _widgetTextColor = TextColor;
                 }
             }
+            // Labels shown by calling Display directly follow UI.Size here. Right after a layout,
+            // as on creation, this does nothing.
+            FollowUiSize();
             // A MessageString delegate, when set, takes precedence over Content and is
             // re-evaluated on every call.
             _widget.Text = MessageString == null ? Content : MessageString();
@@ -77,37 +93,84 @@
             if (_widget == null || _hidden) {
                 return;
             }
+            // After a change of UI.Size the full layout runs instead, and covers the position.
+            if (!FollowUiSize()) {
+                ApplyPosition();
+            }
+        }
+        public void UpdateSize() {
+            if (_widget == null || _hidden) {
+                return;
+            }
+            // As in UpdatePosition, the full layout already covers the size.
+            if (!FollowUiSize()) {
+                ApplySize();
+            }
+        }
+        public void UpdateWidget() {
+            if (_widget == null || _hidden) {
+                return;
+            }
+            _widget.TextHorizontalAlignment = WidgetTextHorizontal;
+            _widget.TextVerticalAlignment = WidgetTextVertical;
+            _widget.TextSizing = TextSizing;
+            ApplyLayout();
+            if (_widgetBackgroundColor != BackgroundColor) {
+                _widget.BackgroundTint = BackgroundColor;
+                _widgetBackgroundColor = BackgroundColor;
+            }
+            if (_widgetTextColor != TextColor) {
+                _widget.TextColor = TextColor;
+                _widgetTextColor = TextColor;
+            }
+            Display();
+        }
+        /// <summary>
+        /// Lays a visible widget out again if UI.Size has changed since the last full layout.
+        /// Returns true when it did so. Text, colors and alignments are left alone, so this is safe
+        /// to call every frame whatever Interval says.
+        /// </summary>
+        private bool FollowUiSize() {
+            if (_widget == null || _hidden) {
+                return false;
+            }
+            if (_layoutWidth == UI.Size.X && _layoutHeight == UI.Size.Y) {
+                return false;
+            }
+            ApplyLayout();
+            return true;
+        }
+        /// <summary>
+        /// Applies everything that is derived from UI.Size. Only this method records the UI.Size,
+        /// because applying a single value would leave the others stale.
+        /// </summary>
+        private void ApplyLayout() {
+            _layoutWidth = UI.Size.X;
+            _layoutHeight = UI.Size.Y;
+            ApplySize();
+            ApplyPosition();
+            ApplyTextSize();
+        }
+        private void ApplySize() {
+            _pixelSize = new Vector2(WidgetSize.X / 100f * UI.Size.X, WidgetSize.Y / 100f * UI.Size.Y);
+            _widget.Size = _pixelSize;
+        }
+        private void ApplyPosition() {
             // Percent to pixels: WidgetPosition (50, 25) with UI.Size 1920x1080 gives (960, 270).
             _widget.Position = new Vector2(WidgetPosition.X / 100f * UI.Size.X,
                 WidgetPosition.Y / 100f * UI.Size.Y);
         }
-        public void UpdateSize() {
-            if (_widget == null || _hidden) {
-                return;
-            }
-            _widget.Size = new Vector2(WidgetSize.X / 100f * UI.Size.X, WidgetSize.Y / 100f * UI.Size.Y);
-        }
-        public void UpdateWidget() {
-            if (_widget == null || _hidden) {
-                return;
-            }
-            _widget.Size = new Vector2(WidgetSize.X / 100f * UI.Size.X, WidgetSize.Y / 100f * UI.Size.Y);
-            _widget.Position = new Vector2(WidgetPosition.X / 100f * UI.Size.X, WidgetPosition.Y / 100f * UI.Size.Y);
-            _widget.TextHorizontalAlignment = WidgetTextHorizontal;
-            _widget.TextVerticalAlignment = WidgetTextVertical;
-            _widget.TextSizing = TextSizing;
+        private void ApplyTextSize() {
             // Both text size axes scale from UI.Size.X, so TextSize (3, 3) on a 1920-wide UI gives
             // (57.6, 57.6).
             _widget.TextSize = new Vector2(TextSize.X / 100f * UI.Size.X, TextSize.Y / 100f * UI.Size.X);
-            if (_widgetBackgroundColor != BackgroundColor) {
-                _widget.BackgroundTint = BackgroundColor;
-                _widgetBackgroundColor = BackgroundColor;
-            }
-            if (_widgetTextColor != TextColor) {
-                _widget.TextColor = TextColor;
-                _widgetTextColor = TextColor;
-            }
-            Display();
+        }
+        /// <summary>
+        /// Moves the widget off-screen. Its own size is added to the distance, so the far corner
+        /// ends at (-1000, -1000) however large the widget is.
+        /// </summary>
+        private void Park() {
+            _widget.Position = new Vector2(-1000 - _pixelSize.X, -1000 - _pixelSize.Y);
         }
         public void AddKeyInput(KeyCode key, Action method) {
             KeyInput[key] = method;
@@ -137,19 +200,21 @@
                 return true;
             }
             if (!Show && !_hidden) {
-                // Hiding parks the widget off-screen at (-1000, -1000) instead of detaching it;
-                // while _hidden is set, the Update methods leave it untouched.
-                _widget.Position = new Vector2(-1000, -1000);
+                // Hiding parks the widget off-screen instead of detaching it; while _hidden is
+                // set, the Update methods and FollowUiSize leave its layout untouched.
+                Park();
                 _hidden = true;
                 return true;
             }
             if (Show && _hidden) {
-                _widget.Position = new Vector2(WidgetPosition.X / 100f * UI.Size.X,
-                    WidgetPosition.Y / 100f * UI.Size.Y);
+                // UpdateWidget does a full layout, which brings the widget back from its parking
+                // place and catches up with any change of UI.Size made while it was hidden.
                 _hidden = false;
                 UpdateWidget();
                 return true;
             }
+            // Checked on every frame, so the layout does not have to wait for Interval.
+            FollowUiSize();
             // An Interval of 0 refreshes the text every frame; otherwise the refresh waits until
             // Interval seconds have passed since _lastUpdate.
             if (Interval == 0 || World.Time > _lastUpdate + Interval) {
